When a multi-page series is configured with a path ending in ".tiff", every file it writes still ends in ".tif". For example, "run.tiff" produces "run_0.tif", "run_1.tif" and so on. Names on disk then differ from the name the user chose, and tools that look for the configured extension miss them. A ".tiff" extension should be kept. Every other extension should keep its current behaviour.

OpenMultiFileHandle builds each numbered file name with Path.Combine. It joins directoryPath, baseFileName, an underscore, multiFileCount and a hard-coded ".tif" literal. The base name comes from Path.GetFileNameWithoutExtension, so whatever extension the configured ImageWritePath had is dropped. The summary above the method states this directly: the ".tif" extension is always used whatever the path had. The two usual TIFF spellings are ".tif" and ".tiff". Anyone who configures the second gets a series whose names do not match their own, and every rollover file has the same mismatch.

I want the extension to come from one small static helper. It looks at Path.GetExtension of the configured path and returns that extension unchanged when it equals ".tiff" ignoring case. Otherwise it returns ".tif". I considered keeping any extension the caller gives. The existing rule exists because the file written is always a TIFF, and a path such as "run.raw" should not produce TIFF data under a misleading name, so I keep that rule. I also keep ".TIF" mapped to lower-case ".tif" exactly as today. Only the ".tiff" spelling gets the new behaviour, so existing configurations produce the same names as before. For ".tiff" I return the extension as written, so ".TIFF" stays upper case. That matches what the user typed, and on a case-insensitive file system it makes no difference anyway.

Examples. For "C:\data\run.tiff" with multiFileCount 0, the current code opens "C:\data\run_0.tif"; the new code opens "C:\data\run_0.tiff". After a FILE_SIZE_LIMIT_REACHED rollover, the counter becomes 1 and the next file is "C:\data\run_1.tiff". For "C:\data\run.raw", both old and new code open "C:\data\run_0.tif". A bare "run.tiff" still has an empty directory part, and Combine now gives "run_0.tiff" in the working directory. I update the comment that mentions "name_N.tif" to cover this case.

Edge cases are limited. Path.GetExtension returns an empty string when there is no extension, and that maps to ".tif". A null path never reaches the helper, because the null check on baseFileName throws first. WriteSingleImage already writes to ImageWritePath verbatim, so it needs no change. The message reported at the top of OpenMultiFileHandle still shows the configured path, not the numbered name, so it stays the same.

Besides the helper and the one Combine call, the summary of OpenMultiFileHandle has to change because its claim becomes false. Tests should pin four cases: ".tiff" gives "_0.tiff", then "_1.tiff" after a rollover; ".TIFF" keeps its case; ".tif" and ".TIF" still give ".tif"; and an unrelated extension or no extension still gives ".tif".

@@ -45,9 +45,25 @@
         }
 
         /// <summary>
+        /// Chooses the extension for multi-page file names. A ".tiff" extension in the configured
+        /// path is kept as written, in its own letter case; any other extension, or none, gives
+        /// ".tif".
+        /// </summary>
+        private static string GetMultiPageFileExtension(string imageWritePath)
+        {
+            var extension = Path.GetExtension(imageWritePath);
+            if (string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
+
+            return ".tif";
+        }
+
+        /// <summary>
         /// Builds the name from the configured path plus the running counter, e.g.
-        /// "C:\data\run.tif" with count 2 becomes "C:\data\run_2.tif"; the ".tif" extension is
-        /// always used whatever the path had.
+        /// "C:\data\run.tif" with count 2 becomes "C:\data\run_2.tif" and "C:\data\run.tiff"
+        /// becomes "C:\data\run_2.tiff"; any other extension is replaced by ".tif".
         /// </summary>
         private unsafe void OpenMultiFileHandle(ImageWriteConfiguration imageWriteConfiguration, IMessageReporter messageReporter)
         {
@@ -62,8 +78,8 @@
             Core.Verify.IsNotNull(directoryPath, nameof(directoryPath));
 
             // GetDirectoryName returns an empty string for a bare file name, and Combine then
-            // leaves "name_N.tif" in the working directory.
-            var fileName = Path.Combine(directoryPath, baseFileName + "_" + multiFileCount.ToString() + ".tif");
+            // leaves "name_N.tif" (or "name_N.tiff") in the working directory.
+            var fileName = Path.Combine(directoryPath, baseFileName + "_" + multiFileCount.ToString() + GetMultiPageFileExtension(imageWriteConfiguration.ImageWritePath));
             
             // The native call writes the new handle straight into the field through the ref, so on
             // success the field holds the open file.
